Configure promises that construction errors are logged and turned into a null result, but a registration whose constructor needs something the container does not hold passes unnoticed. The caller gets a provider that looks healthy, and the failure is thrown later, when the broken service is first resolved.

Wiring mistakes should come to light during Configure. When any registration cannot be constructed, callers should get null, as with other configuration failures, even if the broken service might never have been used. The log should cover all affected registrations, arranged by underlying cause. Correct wiring must keep working as it does today.

Configure ends by calling BuildServiceProvider with no options, inside a try whose catch logs and returns null. The header says construction errors are handled that way, but the call as written barely checks anything. It accepts the descriptors and works out constructors only when a service is requested. By then Configure has returned and its catch is out of play, so the exception lands in whatever code happened to ask for the service.

The comment above the logger registration shows how easily this can happen. Only the non-generic ILogger is registered, so constructors must take plain ILogger, yet nothing enforces that rule. Say someone gives DeaMapHandler a constructor that takes ILogger<DeaMapHandler>, a very ordinary habit. Under the present lines Configure returns a non-null provider and logs nothing, and the first request for IDeaMapHandler throws an InvalidOperationException. With the new lines Configure logs the problem and returns null, which the existing comment already tells callers to handle.

The dependency injection library has a switch for this, ValidateOnBuild on ServiceProviderOptions, and I prefer it to resolving each service once inside the try. Resolving would run real constructors and create the IDeaMapHandler singleton early, with whatever side effects those have. Validation only works out which constructors can be satisfied and creates no service, so lifetimes and the moment of creation stay as they are. I leave scope validation off, because the header describes only singletons and transients and there is nothing for it to catch.

Turning the switch on is not enough for useful diagnostics. The library collects failures into an AggregateException, and the general catch prints only its message, which strings all the failure messages together, its InnerException, which is the first failure, and its stack trace. Two independent mistakes would therefore land in one log entry, not arranged by cause. I add a catch for AggregateException ahead of the general one and report from InnerExceptions. The general catch keeps its text and still deals with anything else.

One mistake also tends to produce several failures, since every service that depends on the broken one fails too. If ServiceFactory took an IDeaMapHandler in the example above, validation would report two registrations with the same root message. Grouping by the message of GetBaseException gives a summary of 2 registrations and 1 distinct cause, followed by a single entry for that cause holding both failure messages. Those messages repeat the cause, but they also carry the service descriptor, so I keep them whole rather than cut text out of a library message. A circular dependency may still split into several groups if its message varies with the starting point, which costs some tidiness but loses no information.

The visible difference for callers is that a broken registration nobody resolves used to be harmless and now yields null. I think that is right: the wiring is wrong either way, and setup is the cheapest moment to learn it. There are limits, though. A constructor that throws in its own body is still discovered on first resolution, and the header should say so. A service fetched by hand from an IServiceProvider is not checked either; ServiceFactory probably works that way, so a type missing from the registrations altogether could still surface late there. Before merging, the current set of registrations has to be checked against the validation, because any dormant mistake would now stop the driver from getting a container.

The most valuable test calls Configure with a stub logger and localizer and asserts that the provider is not null and no error is logged. That one test then guards the constructor graph of everything registered here. A second should pass the reporting method an AggregateException with two failures sharing a base message and a third with a different one, and expect three log entries: a summary with 3 registrations and 2 causes, then one per cause. The method is internal so that such a test can reach it, provided the test project has access to internals.

@@ -2,9 +2,12 @@
  * Builds a private dependency container for the driver's helpers, managers and services, separate
  * from the host container. The caller's logger and localizer become singletons shared by
  * everything resolved from it. Helpers, managers and services are transient, so each resolution
- * gets a new instance, while DeaMapHandler is a singleton within the built provider. Construction
- * errors are logged and turned into a null result instead of being thrown.
+ * gets a new instance, while DeaMapHandler is a singleton within the built provider. Every
+ * registration is checked while the provider is built, so a constructor dependency that nothing
+ * here satisfies is found at once. Configuration errors are logged and turned into a null result
+ * instead of being thrown; a constructor that itself throws still does so on first resolution.
  */
+using System.Linq;
 using dralaria.driver.dea_security_fusion.module.impl.DeaMap;
 using dralaria.driver.dea_security_fusion.module.impl.Factories;
 using dralaria.driver.dea_security_fusion.module.impl.Helpers;
@@ -29,7 +32,8 @@
             // DeaMapHandler are shared only within one returned provider, not across calls.
             var serviceCollection = new ServiceCollection();
             // Only the non-generic ILogger is registered and no logging infrastructure is added,
-            // so constructors here must take plain ILogger.
+            // so constructors here must take plain ILogger. One that asks for ILogger<T> fails the
+            // check made when the provider is built.
             serviceCollection.AddSingleton<ILogger>(logger);
             serviceCollection.AddSingleton<IStringLocalizer>(localizer);
             //Helpers
@@ -53,8 +57,18 @@
             serviceCollection.AddTransient<Services.Interfaces.IActionService<Entities.Line>, LineService>();
             serviceCollection.AddTransient<IServiceFactory,  ServiceFactory>();
             serviceCollection.AddSingleton<IDeaMapHandler,  DeaMapHandler>();
-            return serviceCollection.BuildServiceProvider();
-
+            // Validation only works out which constructors can be satisfied. It creates no service,
+            // so singletons are still constructed on first use.
+            return serviceCollection.BuildServiceProvider(new ServiceProviderOptions
+            {
+                ValidateOnBuild = true
+            });
+        }
+        catch (AggregateException e)
+        {
+            // Validation gathers all failing registrations into one exception.
+            LogWiringErrors(logger, e);
+            return null;
         }
         catch (Exception e)
         {
@@ -63,4 +77,19 @@
             return null;
         }
     }
+
+    internal static void LogWiringErrors(ILogger logger, AggregateException validation)
+    {
+        // A service that depends on a broken one fails for the same reason, so the failures are
+        // grouped by root cause to keep one mistake from looking like many.
+        var failures = validation.Flatten().InnerExceptions;
+        var causes = failures.GroupBy(failure => failure.GetBaseException().Message).ToList();
+        logger.LogError($"DeaFusionContainer wiring error: {failures.Count} registration(s) cannot be constructed, {causes.Count} distinct cause(s)");
+        foreach (var cause in causes)
+        {
+            // The failure messages name the affected service descriptors.
+            var affected = string.Join(" || ", cause.Select(failure => failure.Message));
+            logger.LogError($"DeaFusionContainer wiring cause: {cause.Key} || {affected}");
+        }
+    }
 }
